Code that queues app data for a peer has no way to learn what became of it. The send call returns nothing, and a message that was acknowledged, one that ran out of retries and one that could not be sent all leave the queue in the same silent way. Callers should be able to find out, for each queued message, which of these endings it had and which recipient it was meant for, so that they can warn the user or send again. Queue order, retry timing and the messages on the wire must stay as they are.

SendAppData takes an id, a name, the data and a recipient and returns void. It has to, because the outcome is not known until a background thread has sent the item and another has waited for the acknowledgement. So the natural place to report an outcome is the moment an item leaves the queue, and today nothing is said at that moment.

There are two such moments. The first is in the sender thread: when the send gives false and the id is not pending, no waiter owns the item, so the thread removes it, clears the running flag and calls SendData for the next one. The second is at the end of the waiter thread, which performs the same three calls once the id is no longer pending. Both throw away what they know about why the item is finished.

The waiter also blurs the reason before it gets there. An acknowledgement removes the pending id, a failed resend removes the pending id, and running out of retries removes the pending id. By the time the final check runs, all three look identical: the id is gone. Reporting an outcome therefore means remembering the reason at the point where it arises.

RemoveAckId already returns whether it actually removed something, and that is the piece I need. If the waiter removes the id itself and gets true, no acknowledgement had come in and the item is being abandoned. If it gets false, the id had already been taken away, which in the normal course means the peer's acknowledgement won the race. I start with a result of Acknowledged and change it only where the waiter's own removal succeeds.

That lets me fold the check after the loop into one step. The present test asks IsAckIdAvailable and then calls RemoveAckId, so an acknowledgement could land between the two. That is harmless today, but with a reported outcome it would label a delivered message as unacknowledged. Using the return value of RemoveAckId as the condition removes the gap, and the id ends up absent either way.

Three outcomes seem the right number: acknowledged, not acknowledged after the retries, and send failed. A plain true or false would hide the difference between a silent peer and a missing recipient, and a caller probably treats those differently, since sending again to a null recipient is pointless. Neither of the two failures proves that the peer never got the data, because an earlier send may have arrived without its acknowledgement coming back, and the descriptions must not claim otherwise.

For the way of reporting I choose an event on AppDataLogic. Adding a method to IJiveAddData would break every class that implements it, and IAddData serves the incoming side. The rest of the program holds this object through an internal field of type IAddData, and that keeps compiling because the interface is untouched. Raising the event straight from the acknowledgement handler would cover only the happy case, and it would have just the id to go on.

The event carries the recipient as well as the id. The id is whatever the caller passes in, and since one item goes to one recipient, a caller who wants to reach several peers probably queues the same id several times. With the id alone those reports could not be told apart.

The three repeated calls move into one helper, CompleteAppData, which both threads use. It keeps their order: remove the item, clear the flag, start the next send. Only then does it raise the event, and only if the removal really took the item out. RemoveAppData takes out an exact object, so should both threads ever finish the same item, just one of them reports it.

Raising last is deliberate. SendData hands the next item to another thread, so a slow handler does not hold up the queue, and a handler may queue more data without trouble. The price is that two reports can overlap, or even arrive out of order, when a handler is slow, which is another reason for the arguments to identify the item fully. The handler runs on a background thread, so user interface code has to switch threads itself; the comment on the event says so. An exception in a handler is caught and logged in the file's usual way.

Take an item with id "a1" and a null recipient. Under the present lines the send gives false, the id was never registered, and the item is removed with no trace. Under the new lines the same removal happens, the next send starts, and subscribers get Id "a1", a null Recipient and SendFailed.

Now take id "b2" and a peer that never answers. The fifth resend sets j to 5, about 25 seconds after the first send, and the loop ends. Today the pending id is dropped and the item disappears. With the change, RemoveAckId gives true at that point, so the report says NotAcknowledged. If the fifth resend itself fails, the id is already dropped inside the loop and the result is SendFailed; the later RemoveAckId gives false and leaves that result alone. An answer to the fifth resend normally comes too late, as it does now, because the wait ends as soon as that resend is made; I leave that timing as it is.

Closing the meeting is the one case with no report. The waiter leaves the item queued and the flag set when isClosingMeeting is true, so the item has not ended in any of the three ways, and announcing a failure during shutdown would invite callers to send again. The comment on the event states this. NullEvent clears the subscribers along with the other references, and does it first, so that a second call, which throws on the null list, has still let go of them. The helper copies the event to a local before testing it, since NullEvent may run on another thread at the same time.

A test should pin down each ending with a stubbed client: an acknowledged id reports Acknowledged exactly once, a silent peer reports NotAcknowledged, a null recipient reports SendFailed, and a resend that throws reports SendFailed. It should also check that a throwing handler does not stop the next queued item from going out, that nothing is reported while the meeting is closing, and that sending with no subscriber works as it does today.

@@ -21,6 +21,38 @@
         void GetAppDataAck(string strAppDataAckId);
     }
 
+    /// <summary>
+    /// How a queued app-data item ended. Only Acknowledged is proof of receipt; after the other
+    /// two, an earlier send may still have reached the recipient.
+    /// </summary>
+    public enum AppDataResult
+    {
+        /// <summary>The recipient acknowledged the item.</summary>
+        Acknowledged,
+        /// <summary>The retries ran out without an acknowledgement.</summary>
+        NotAcknowledged,
+        /// <summary>There was no recipient, or a resend failed.</summary>
+        SendFailed
+    }
+
+    /// <summary>
+    /// Identifies a finished item by id and recipient, since one id may be queued for several
+    /// recipients.
+    /// </summary>
+    public class AppDataCompletedEventArgs : EventArgs
+    {
+        public string Id { get; private set; }
+        public PeerSessionMemberData Recipient { get; private set; }
+        public AppDataResult Result { get; private set; }
+
+        public AppDataCompletedEventArgs(string strId, PeerSessionMemberData obRecipient, AppDataResult obResult)
+        {
+            Id = strId;
+            Recipient = obRecipient;
+            Result = obResult;
+        }
+    }
+
     public class AppDataLogic : IAddData
     {
         /// <summary>
@@ -35,6 +67,13 @@
 
         JiveLogic client = null;
         IJiveAddData obIJiveAddData = null;
+
+        /// <summary>
+        /// Raised once for each item that leaves the queue, on a background thread and after the
+        /// next send has been started. Items still queued when the meeting closes are not
+        /// reported.
+        /// </summary>
+        public event EventHandler<AppDataCompletedEventArgs> AppDataCompleted;
 
         public AppDataLogic(JiveLogic client,IJiveAddData obIJiveAddData)
         {
@@ -55,6 +94,8 @@
         {
             try
             {
+                // First, so that subscribers are let go even if the list is already null.
+                AppDataCompleted = null;
                 lstAppData.Clear();
                 lstAppData = null;
                 client = null;
@@ -321,6 +362,35 @@
 #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes a finished item off the queue, starts the next send and then reports the result.
+        /// Reporting comes last so that a slow handler does not hold back the queue.
+        /// </summary>
+        void CompleteAppData(queueappdata obData, AppDataResult obResult)
+        {
+            // Only the thread that really removed the item reports it.
+            bool isRemoved = RemoveAppData(obData);
+            SetRunning(false);
+            SendData();
+            if (isRemoved)
+                RaiseAppDataCompleted(obData, obResult);
+        }
+
+        void RaiseAppDataCompleted(queueappdata obData, AppDataResult obResult)
+        {
+            try
+            {
+                // Copied because NullEvent may clear the event on another thread.
+                EventHandler<AppDataCompletedEventArgs> obHandler = AppDataCompleted;
+                if (obHandler != null)
+                    obHandler(this, new AppDataCompletedEventArgs(obData.id, obData.recipient, obResult));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
 
         //Send App Data to reciepent, currently only one reciepent
         public void SendAppData(string strId, string strName, Dictionary<string, string> dicData, PeerSessionMemberData obRecipent)
@@ -361,9 +431,7 @@
                                 {
                                     // Reached when there is no recipient or sending threw, and no
                                     // waiter owns the item, so this thread drops it and moves on.
-                                    RemoveAppData(obFileSendData);
-                                    SetRunning(false);
-                                    SendData();
+                                    CompleteAppData(obFileSendData, AppDataResult.SendFailed);
                                 }
                             }
                         }
@@ -426,6 +494,8 @@
                             queueappdata obAppData = sender as queueappdata;
                             int i = 0;
                             int j = 0;
+                            // Stays Acknowledged unless this thread gives up on the id itself.
+                            AppDataResult obResult = AppDataResult.Acknowledged;
                             // Ends when the meeting is closing, when GetAppDataAck removes the id,
                             // or after the fifth resend sets j to 5, about 25 s after the first
                             // send.
@@ -439,25 +509,26 @@
                                     if (!isSuccess)
                                     {
                                         // A failed resend drops the pending id, which ends the
-                                        // loop and lets the queue move on.
-                                        RemoveAckId(obAppData.id);
+                                        // loop and lets the queue move on. If the id is already
+                                        // gone, the ack came in first.
+                                        if (RemoveAckId(obAppData.id))
+                                            obResult = AppDataResult.SendFailed;
                                     }
                                     i = 0; j++;
                                 }
                             }
-                            // Retries are used up, so stop waiting for this ack.
-                            if (j > 4 && IsAckIdAvailable(obAppData.id))
+                            // Retries are used up, so stop waiting for this ack; an ack that came
+                            // in just before leaves nothing to remove and still counts.
+                            if (j > 4 && RemoveAckId(obAppData.id))
                             {
-                                RemoveAckId(obAppData.id);
+                                obResult = AppDataResult.NotAcknowledged;
                             }
                             // Whether acknowledged or abandoned, the item leaves the queue and the
                             // next send starts; while the meeting is closing, the item stays
                             // queued and the running flag stays set.
                             if (!client.isClosingMeeting && !IsAckIdAvailable(obAppData.id))
                             {
-                                RemoveAppData(obAppData);
-                                SetRunning(false);
-                                SendData();
+                                CompleteAppData(obAppData, obResult);
                             }
                         }
                         catch (Exception ex)
